Dropped item views go back to the entity factory with this service's event handlers still attached. If the factory hands such a view out again for another item, the first movement that item finishes sends its view back to the factory while the item is still lying on the ground and still tracked. Its location changes are also handled more than once. A view returned to the factory should carry nothing over from the item it used to show, whichever way that item was removed. Light levels must still follow a view that is flying to the player.

OnMovementCompleted releases the view it is given and does nothing else. ProcessEventServiceOnMapEntityRemoved attaches it to MovementCompleted when the removed view is still moving, and PickUpItem probably does the same before it sends the view to the player. In the handler itself nothing takes the subscription off, so the view goes into the factory with OnMovementCompleted still listening. The same holds for LocationChanged: AddDroppableItem attaches DroppableItemViewOnLocationChanged, and none of the three places that call EntityFactory.Release detaches it.

That matters as soon as a view is used twice. The name Release and the IReleasable cast suggest that the factory recycles views, though I still have to check that, and also whether releasing a view already clears its events. If it does, detaching here is redundant but harmless. If it does not, the service depends on a cleanup that nobody performs. The service adds these handlers, so I think it should be the one to take them off.

Take item 7, removed while its view is moving. Under the present lines the view gets OnMovementCompleted, finishes its movement and is released with the handler attached. Suppose the factory then returns that same view for item 9. AddDroppableItem stores it in EntitiesPool under 9. When the server later moves item 9 and that movement ends, the leftover handler runs and releases the view, although EntitiesPool[9] still points at it. A later removal of item 9 releases it a second time, and in between the factory may have given it to a third item. Under the new lines the handler comes off before item 7's view is released, so the end of item 9's movement releases nothing.

The LocationChanged leftover is milder. On that same reused view, AddDroppableItem attaches the handler again, so under the present lines one location change for item 9 calls DroppableItemViewOnLocationChanged twice, and each further reuse adds another call. The regrouping probably survives this, because the second call should no longer find the view under its old chunklet, but the light level work is repeated. With the new lines there is one call per change, however often the view has been round.

The simplest alternative is to detach LocationChanged in RemoveReferencesToDroppableItem, since every removal goes through it. I decide against that because removal and release are not the same moment. A picked-up or still moving view leaves the indexes first and is released later, and during that stretch the location handler probably keeps its light level right. Detaching at removal would freeze the light for the rest of the flight. Detaching at release keeps the handler for exactly as long as the view is on screen for its item.

So I put the detaching and the release together in one private method, ReleaseDroppableItemView, and send all three release sites through it. Removing a handler that was never attached does nothing in C#, so RemoveEntity and the branch for views at rest can use it without knowing whether OnMovementCompleted was added. Taking OnMovementCompleted off while MovementCompleted is being raised is safe too, provided it is an ordinary delegate event, because the running call works on its own invocation list. Detaching comes before EntityFactory.Release so that anything the factory does to the view, such as resetting its position, no longer reaches this service.

OnMovementCompleted receives an IEntityView, so it now casts to IDroppableItemView instead of going through IMapEntityView to IReleasable. Only droppable item views are given this handler here, so the cast should hold. The timing of each release is untouched: a moving view still waits in ProcessEventServiceOnMapEntityRemoved, and RemoveEntity still releases at once. The constructor and public members stay as they are, so the module binding and the construction in EntityTests are unaffected.

A test should use a factory that hands the same view back. It should remove one item while its view is moving, complete the movement, and check for exactly one release. Then it should add a second item on that view, complete a movement, and check that no further release happens and that the item is still in DroppableItemsPool. A second case should raise a location change during a pickup flight and check that the light level is still updated, which guards against detaching too early.

@@ -3,8 +3,9 @@
  * chunklet that holds each item's position. Both indexes are kept in step as items are added,
  * moved, picked up or removed in response to server events. MapEntityUpdated routes each update to
  * a throw, a move or an add. The removal paths share RemoveReferencesToDroppableItem, which clears
- * both indexes, and then release the view to the entity factory;
- * ProcessEventServiceOnMapEntityRemoved waits for a running movement to finish first. Items thrown
+ * both indexes, and ReleaseDroppableItemView, which takes this service's handlers off the view and
+ * releases it to the entity factory; between the two steps,
+ * ProcessEventServiceOnMapEntityRemoved waits for a running movement to finish. Items thrown
  * by the local player go into a locked list that timer threads clear after a delay, so every
  * access to that list takes a lock on it.
  */
@@ -302,7 +303,22 @@
         {
             // Release happens here, so a view is not returned to the factory while it is still
             // animating.
-            EntityFactory.Release((IReleasable)(IMapEntityView)entityView);
+            ReleaseDroppableItemView((IDroppableItemView)entityView);
+        }
+
+        /// <summary>
+        /// Releases the droppable item view.
+        /// </summary>
+        /// <param name="droppableItemView">Droppable item view.</param>
+        private void ReleaseDroppableItemView(IDroppableItemView droppableItemView)
+        {
+            // The factory may hand the same view out again for another item. A handler left on it
+            // would then release that item's view at the end of its first movement, or handle its
+            // location changes twice. Removing a handler that was never added does nothing, so
+            // every release path can come through here.
+            droppableItemView.LocationChanged -= DroppableItemViewOnLocationChanged;
+            droppableItemView.MovementCompleted -= OnMovementCompleted;
+            EntityFactory.Release(droppableItemView);
         }
 
         /// <summary>
@@ -321,7 +337,7 @@
             // Unlike ProcessEventServiceOnMapEntityRemoved, this releases the view at once even if
             // it is moving, and throws when the id is unknown.
             IDroppableItemView viewToRelease = RemoveReferencesToDroppableItem(id);
-            EntityFactory.Release(viewToRelease);
+            ReleaseDroppableItemView(viewToRelease);
         }
 
         /// <summary>
@@ -355,7 +371,9 @@
             }
             // The pool entry and the chunklet entry are both set before LocationChanged is
             // subscribed, so the handler can find the view in its chunklet list when the view
-            // first moves.
+            // first moves. The handler stays on until ReleaseDroppableItemView, not just until the
+            // view leaves the indexes, so the light level still follows a view that is finishing
+            // its last movement.
             EntitiesPool[id] = droppableItemView;
             EntitiesPool[id].LocationChanged += DroppableItemViewOnLocationChanged;
             ChangeEntityLightLevel(droppableItemView, droppableItemView.DroppableItem.Position3I);
@@ -405,14 +423,15 @@
             IDroppableItemView viewToRelease = RemoveReferencesToDroppableItem(id);
 
             // A view still running a MoveTo is released only when its movement completes, through
-            // OnMovementCompleted.
+            // OnMovementCompleted. Both branches end in ReleaseDroppableItemView, which takes the
+            // handlers off again.
             if (viewToRelease.IsMoving)
             {
                 viewToRelease.MovementCompleted += OnMovementCompleted;
             }
             else
             {
-                EntityFactory.Release(viewToRelease);
+                ReleaseDroppableItemView(viewToRelease);
             }
         }
 
